The possible drops in the request-detail window do not always match the shrine boss data. A null entry in that data ends the search, so any boss after it is ignored and its reward never appears, even when the boss belongs to one of the detail's dungeons. A boss reward with no real drop type is still listed, although an empty drop slot is skipped. The window should list the rewards of every matching boss and no empty entries, so players can trust what a request may give. Which bosses qualify by type and probability stays as it is.

The list of possible drops has two sources: the detail's eight drop slots, and the rewards of shrine bosses whose nDungeonId matches one of the detail's dungeons. The two are held to different standards. A slot only goes in when its dt is above zero, while a boss reward only has to pass a probability check. The boss scan also has a weakness of its own in how it treats a null entry.

The first problem is the null check at the top of the boss loop. It uses break, so the first null in shrineBossData finishes the whole scan and not just that entry. That is harmless if nulls only ever pad the end of the data, but nothing in the loop establishes that. If there is a gap in the middle, every boss behind it is dropped silently. The window gives no sign of this; it simply shows fewer drops than the request can give.

Take a detail with one dungeon, id 40, and boss data holding a boss for dungeon 12, then a null, then a type 1 boss for dungeon 40 with nRewardProb 30 and nRewardType 3. Today the first boss does not match, the null ends the loop, and the reward for dungeon 40 is never considered. With continue in place of break, the null is passed over, the third entry matches, its probability is positive, and its reward joins the list.

The second problem is the empty reward. Suppose a type 2 boss in dungeon 40 has nScoutProb 5 and nRewardType 0. The present code checks only nScoutProb, so it builds a DropListData of type 0 and adds it. A slot with dt 0 is rejected a few lines earlier as empty, so the same value means "nothing here" in one source and a real drop in the other. The result is probably a blank or meaningless icon in the window. After the change that boss adds nothing, just as the slot does.

I could write another nRewardType comparison into each of the two boss cases, but then the rule for an empty drop would exist in three places, which is how the two sources could drift apart again. I prefer one small private method, AddPossibleDrop, that takes the list and a drop and adds it only when dt is above zero. The slots and both boss cases go through it. This relies on the first constructor argument of DropListData ending up in dt. That is very likely, since the fixed reward passes its reward_type in the same position, but it is worth confirming in that class.

The rest of the boss logic stays put. Type 2 still needs a positive nScoutProb, type 1 a positive nRewardProb, and other types still add nothing. The inner break stays too, because it ends the dungeon search for a boss that has already matched and so keeps that boss from being counted twice. Slots are still added before bosses, in the same order, so a request with no nulls among its bosses and no empty rewards gets the same entries as now.

I leave the fixed reward alone. It is built unconditionally into the guarantee list, and it might carry an empty type as well, but whether the drop list copes with an empty guarantee has to be checked first, and the fixed reward is not one of the possible drops. Init keeps its signature, so callers such as the one that instantiates the window and passes requestDetailData.id need no change. The header comment and the comments around both loops do have to follow the new rules.

A test should put a null between two bosses of the same dungeon and expect both rewards. It should also give a boss of each type a positive probability with reward type 0 and expect no entry, and then the same bosses with a positive type and expect one. A last case with a zero probability and a valid reward type should still give nothing, which shows that the probability conditions survive.

@@ -3,9 +3,9 @@
  * shows a daimyo banner, the affection, nyapo and zeni amounts, stage hints, a point icon with its
  * tip, and the possible drops. Init must run after the window is instantiated; OnStart opens the
  * frame and OnExit closes it. The drops are the detail's eight drop slots plus the rewards of
- * shrine bosses in the detail's dungeons, with repeats removed. They go to the drop list beside
- * the fixed reward, and each icon then gets a tap tip chosen by its drop type. OnPushButton closes
- * the window or switches between the reward and enemy tabs.
+ * shrine bosses in the detail's dungeons, with empty entries and repeats removed. They go to the
+ * drop list beside the fixed reward, and each icon then gets a tap tip chosen by its drop type.
+ * OnPushButton closes the window or switches between the reward and enemy tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,36 +128,36 @@
 		var guarantee = new List<DropListData>() { new DropListData(requestDetails.reward_type, requestDetails.reward_id, requestDetails.reward_num) };
 
 		var dropLists = new List<DropListData>();
-		// Each detail has eight drop slots. A slot whose drop type dt is zero or less counts as
-		// empty and is skipped.
+		// Each detail has eight drop slots. Unused slots are empty drops, which AddPossibleDrop
+		// leaves out.
 		for (int i = 0; i < 8; i++)
 		{
-			if (ConstData.Instance.requestDropData[rdid].getDropData(i).dt > 0)
-				dropLists.Add(ConstData.Instance.requestDropData[rdid].getDropData(i));
+			AddPossibleDrop(dropLists, ConstData.Instance.requestDropData[rdid].getDropData(i));
 		}
 
 		var dungeons = ConstData.Instance.requestDungeonData.getDungeonsOfDetail(rdid);
-		// The scan stops at the first null boss entry, so no boss after it is considered. The
-		// inner break ends the dungeon search once a boss matches.
+		// A null boss entry is only a gap in the data, so it is passed over and the bosses after
+		// it are still considered. The inner break ends the dungeon search once a boss matches.
 		foreach (var boss in ConstData.Instance.shrineBossData)
 		{
 			if (boss == null)
-				break;
+				continue;
 			foreach (var dungeon in dungeons)
 			{
 				if (boss.nDungeonId == dungeon.id)
 				{
 					// A type 2 boss needs a positive nScoutProb and a type 1 boss a positive
-					// nRewardProb for its reward to be listed. Other types add nothing.
+					// nRewardProb for its reward to be listed. Other types add nothing. A boss
+					// that passes but has an empty reward is left out by AddPossibleDrop.
 					switch (boss.type)
 					{
 						case 2: //coop card
 							if (boss.nScoutProb > 0)
-								dropLists.Add(new DropListData(boss.nRewardType, boss.nRewardId, boss.nRewardNum));
+								AddPossibleDrop(dropLists, new DropListData(boss.nRewardType, boss.nRewardId, boss.nRewardNum));
 							break;
 						case 1: //not coop card
 							if (boss.nRewardProb > 0)
-								dropLists.Add(new DropListData(boss.nRewardType, boss.nRewardId, boss.nRewardNum));
+								AddPossibleDrop(dropLists, new DropListData(boss.nRewardType, boss.nRewardId, boss.nRewardNum));
 							break;
 					}
 					break;
@@ -286,6 +286,16 @@
 			rewardDetailBase.SetActive(false);
 			enemyDetailBase.SetActive(true);
 		}
+	}
+
+    /// <summary>
+    /// Adds a drop to the list of possible drops. A drop whose type dt is zero or less counts as
+    /// empty and is left out, whether it comes from a drop slot or from a boss.
+    /// </summary>
+    private void AddPossibleDrop(List<DropListData> possibleDrops, DropListData drop)
+    {
+		if (drop.dt > 0)
+			possibleDrops.Add(drop);
 	}
 
     /// <summary>
